The zone block size of 5 is written out as a bare literal in several places across the read and write paths. The write loop also seeds its per-block counter and then immediately resets it. Keep one block size and make the block count obvious, with identical frames.

Both directions split zones into frames of five. GetWriteCommand steps zoneIndex by 5 and stops its inner loop at count < 5. GetReadCommand steps i by 5, checks MAX_ZONE_LENGTH - i < 5 and asks for (byte)5 on full blocks. These five literals must always agree, because SetCommand writes each answered block back by ZoneId and the write side uses the same starts as the read side. Nothing ties them together today. The write loop also has a confusing step: it declares count = zoneIndex and then reassigns it to 0 in the for header. It needs a comment to explain that count ends up as the number of descriptions added.

I want a single private const byte for the frame size and to use it in both loops. For the write side, the number of descriptions in a block is simply Math.Min of the frame size and the zones left. I can compute that once and use it both as the loop bound and as ZoneCount. That removes the misleading seed and the comment that only existed to explain it. I am keeping the ZoneString construction, the ZoneId assignment and the trailing ZoneMode command as they are. I am also not turning the block computation into a shared helper for read and write. The read side has its own rule, where a short final block always asks for 4, and a shared helper would hide that difference or change it.

The results must be identical. With 12 stored zones, the current write loop gives starts 0, 5 and 10 with counts 5, 5 and 2; at zoneIndex 10 the inner loop stops once 10 + 2 reaches 12. The new code computes Math.Min(5, 12 - 10) = 2, so the frames are the same. With zero zones neither version enters the loop, and only the ZoneMode command is produced. On the read side, a start where MAX_ZONE_LENGTH - i is 3 still asks for 4, and full blocks still ask for 5.

The constant is a byte, so the ternary in GetReadCommand stays byte-typed without an extra cast. Math.Min widens it to int. A test should check the ZoneId/ZoneCount pairs for 12 and for exactly 10 zones, and the read request lengths, before and after.

@@ -24,6 +24,9 @@
     /// </summary>
     public class ZoneMapper : ICommandMapper
     {
+        // El equipo solo me acepta esta cantidad de zonas por cada trama.
+        private const byte ZONES_PER_FRAME = 5;
+
         public ZoneMapper()
         {
         }
@@ -114,8 +117,8 @@
 
             #region Zonas
 
-            //El equipo solo me acepta 5 zonas por cada trama.
-            for (int zoneIndex = 0; zoneIndex < zoneCollection.Count; zoneIndex += 5)
+            //El equipo solo me acepta ZONES_PER_FRAME zonas por cada trama.
+            for (int zoneIndex = 0; zoneIndex < zoneCollection.Count; zoneIndex += ZONES_PER_FRAME)
             {
                 ZoneString zoneStringWrite = new ZoneString(
                     _node,
@@ -124,12 +127,11 @@
                     0
                 );
 
-                int count = zoneIndex;
-                // count restarts at 0 here and ends as the number of descriptions added to this
-                // block, which becomes ZoneCount.
-                for (count = 0; count < 5 && zoneIndex + count < zoneCollection.Count; count++)
-                {
-                    zoneStringWrite.DescriptionsList.Add(zoneCollection[zoneIndex + count].zoneText);
+                // A full block holds ZONES_PER_FRAME descriptions; the last one takes what is left.
+                int count = Math.Min(ZONES_PER_FRAME, zoneCollection.Count - zoneIndex);
+                for (int offset = 0; offset < count; offset++)
+                {
+                    zoneStringWrite.DescriptionsList.Add(zoneCollection[zoneIndex + offset].zoneText);
                 }
 
                 // ZoneId is the zero-based list position of the block's first zone, the same start
@@ -164,11 +166,11 @@
         {
             List<ICommandData> lstCommands = new List<ICommandData>();
             
-            for (int i = 0; i < CommandConfiguration.MAX_ZONE_LENGTH; i += 5)
-            {
-                // Full blocks ask for 5, and a final block with fewer than 5 positions left always
-                // asks for 4.
-                byte desiredLength = CommandConfiguration.MAX_ZONE_LENGTH - i < 5 ? (byte)4 : (byte)5;
+            for (int i = 0; i < CommandConfiguration.MAX_ZONE_LENGTH; i += ZONES_PER_FRAME)
+            {
+                // Full blocks ask for ZONES_PER_FRAME, and a final block with fewer positions left
+                // always asks for 4.
+                byte desiredLength = CommandConfiguration.MAX_ZONE_LENGTH - i < ZONES_PER_FRAME ? (byte)4 : ZONES_PER_FRAME;
 
                 ZoneString zoneStringRead = new ZoneString(
                     _node,
